Every time the designer view is given a diagram, the selection jumps to the root element. That happens even when the same diagram is assigned again, or when a diagram comes back after another one was displayed, so users lose the shapes they were working on and have to find them again. When a diagram returns to a view that displayed it before, the shapes that were selected as it left should be selected again, as far as they still exist on it. A diagram with nothing to bring back should still start with its root element selected.

The setter of `Diagram` treats every assignment as a first visit. After associating the diagram with the view it builds one `DiagramItem` from `NavigationRoot` and passes it to `Selection.Set`. There is no branch for a diagram the view has already had, so whatever the user had selected is replaced by the root each time.

The cause is on the other side of the setter. When an old diagram is let go, the code goes straight to `Disassociate` and then deals with the removal event. Nobody looks at `diagramView.Selection` before that call, so by the time a diagram is attached again there is nothing left to restore from. Choosing better at attach time is not enough; the view has to take note at detach time first.

So the work has two halves: record what is selected just before the old diagram is disassociated, and consult that record just after a diagram is associated. I put the recording ahead of `Disassociate` because the selection belongs to the view, and breaking the association probably clears it. The restoring stays after `Associate`, where the root selection sits today, because the existing comment already explains that the selection must apply to the diagram that was just attached.

The record holds ids, not shapes. Holding `ShapeElement` references would be shorter to write, but it would keep old diagrams and their store reachable through the view, and a shape object from one store means nothing in another. An id can be looked up in whatever store the returning diagram lives in, and `ElementDirectory.FindElement` answers with null when the element is not there, which is exactly the question I need to ask.

I key the record by the diagram's id in a dictionary rather than keeping only the last selection. With a single slot, going from diagram A to B and back to A fails: letting go of B overwrites what was kept for A. A dictionary costs one short list per diagram that has left the view, and it also prevents a selection from one diagram being offered to a different one.

An entry is consumed when its diagram returns. This matters because recording can be skipped. Suppose A leaves with two shapes selected, returns, the user picks a third shape, and then A's store is disposed before the view lets go of it. If the first entry were still around, the next visit would bring back a selection the user had already abandoned. By removing the entry on return, the dictionary only describes diagrams that are currently away, and a missing record means the root.

Recording has to be careful about state. The setter already checks for a null or disposed store before it touches the removal event, and its comment warns that a diagram being deleted makes element events throw. I apply the same caution before reading: if the store is null or disposed, or the diagram is deleting or deleted, nothing is recorded. That gives up the selection in those cases, but the outcome is the root, which is what users get now.

This limits what a document reload gains. If the reload hands over the new diagram while the old store is still alive, and the shape ids are stored with the diagram, the selection survives. If the old store is disposed first, or the ids are regenerated, the root is selected. I expect the ids are persisted, but both points still have to be checked against the real load sequence, so I do not want to promise more than returning diagrams in general.

Not everything in the selection is a whole shape. A `DiagramItem` can also point at a field inside a shape. Rebuilding such an item from ids would need the field and sub-field objects, which have no id I can rely on. I considered selecting the owning shape instead, but that would select something the user never picked. Items with a `Field` are therefore skipped, and if nothing else was selected no entry is made.

On the way back each id is resolved and then checked against the current diagram. Several diagrams can share one store, so finding the element is not enough: a shape that has moved to another diagram must not be selected here. The diagram can itself be a selected item, so the check accepts the diagram as well as the shapes whose `Diagram` is the current one.

Take diagram A with shapes S1 and S2 selected, replaced by B and then assigned again. Today the second assignment calls `Selection.Set` once with A's `NavigationRoot`, and S1 and S2 are no longer selected. With the new behaviour, leaving A stores the ids of S1 and S2 under A's id; on return the entry is taken out, S1 goes through `Selection.Set` and S2 through `Selection.Add`, so both are selected and the root is not selected unless it was one of them.

Now let S2 be deleted while B is displayed. The lookup for S2 gives null, the list holds only S1, and S1 alone is selected. If S1 is deleted as well, the list is empty and the root item is put in, giving the same single `Selection.Set` as today. A diagram that has never left the view has no entry and takes that same path, so the first display of a document is unaffected.

Callers do see one difference: assigning the diagram that is already attached used to reset the selection to the root, and now keeps the selected shapes. I think that is what a user expects, and other code that reads `Diagram` from the view, such as the helper that casts it to the designer's own diagram type, gets the same object as before. The subscription to `DiagramRemoved` still follows the selection step, so that order holds.

Tests should pin down the A, B, A round trip with two shapes, the same trip with one and then both shapes deleted, reassignment of the same diagram, and a first display that selects `NavigationRoot`. Two further cases deserve their own checks: a selection consisting only of a field, which must fall back to the root, and an old diagram with a disposed store, which must not throw. Which of several restored shapes ends up as the primary one depends on the selection collection and should be tried by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Shell;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -16,13 +17,20 @@
 namespace LannoTo.ORDesigner.Modeling.Shell
 {
     /// <summary>
-	/// Base view for the main diagram canvas of the diagram document.
+	/// Base view for the main diagram canvas of the diagram document. A diagram that returns to
+	/// the view gets back the shapes that were selected when it left.
 	/// </summary>
 	[CLSCompliant(false)]
 	public abstract class SingleDiagramDocView : DiagramDocView
 	{
 		private Diagram diagram;
 		private Microsoft.VisualStudio.Modeling.Shell.VSDiagramView diagramView;
+
+		// The ids of the shapes that were selected when a diagram left this view, by diagram id.
+		// Ids are kept instead of shapes, so that the view does not keep an old diagram or its
+		// store reachable. Only diagrams that are currently away have an entry.
+		private readonly Dictionary<Guid, List<Guid>> rememberedShapeIds = new Dictionary<Guid, List<Guid>>();
+
         /// <summary>
 		/// Constructor
 		/// </summary>
@@ -189,7 +197,8 @@
 		{
 			// Setting a new diagram detaches the old one first, creates the view the first time
 			// one is needed, and resubscribes to DiagramRemoved, so only one diagram is ever wired
-			// to this view.
+			// to this view. The selection of the old diagram is remembered before it is detached
+			// and comes back when that diagram is set again.
 			[DebuggerStepThrough]
 			get { return this.diagram; }
 			set
@@ -198,6 +207,10 @@
 				// event handlers.
 				if (this.diagram != null)
 				{
+					// The selection belongs to the view, so it has to be read while the diagram is
+					// still associated with it.
+					this.RememberSelection();
+
 					this.diagram.Disassociate(this.diagramView);
 					// If the diagram is being deleted, the element events will throw,
 					// so clean them up carefully.
@@ -222,12 +235,9 @@
 					// diagram that was just attached.
 					this.diagram.Associate(this.diagramView);
 
-					// Select the root element, the modeling doc view will handle the mapping from this
-					// to the Solution Explorer.
-					DiagramItem item = new DiagramItem(this.diagram.NavigationRoot);
-					if ( this.diagramView != null ) {
-						this.diagramView.Selection.Set( item );
-					}
+					// Select what was selected when this diagram left the view, or else the root
+					// element.
+					this.RestoreSelection();
 
 					// handle close if the diagram is removed
 					this.diagram.DiagramRemoved += new EventHandler<ElementDeletedEventArgs>(OnDiagramRemoved);
@@ -236,6 +246,89 @@
 		} //Diagram
 
 		/// <summary>
+		/// Remember which shapes of the current diagram are selected, so that they can be selected
+		/// again when the diagram returns to this view.
+		/// </summary>
+		private void RememberSelection()
+		{
+			// A diagram that is being deleted or whose store is gone cannot be read safely. Nothing
+			// is remembered then, and the root element is selected if the diagram comes back.
+			if (this.diagram.Store == null || this.diagram.Store.Disposed
+				|| this.diagram.IsDeleting || this.diagram.IsDeleted)
+			{
+				return;
+			}
+
+			List<Guid> shapeIds = new List<Guid>();
+			foreach (DiagramItem item in this.diagramView.Selection)
+			{
+				// An item can also stand for a field inside a shape. Fields have no id to find them
+				// by later, so only whole shapes are remembered.
+				if (item.Field == null && item.Shape != null && !item.Shape.IsDeleted)
+				{
+					shapeIds.Add(item.Shape.Id);
+				}
+			}
+
+			if (shapeIds.Count > 0)
+			{
+				this.rememberedShapeIds[this.diagram.Id] = shapeIds;
+			}
+		}
+
+		/// <summary>
+		/// Select the remembered shapes of the current diagram, or its root element if there are
+		/// none. The modeling doc view will handle the mapping from the selection to the Solution
+		/// Explorer.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			List<DiagramItem> items = this.TakeRememberedItems();
+			if (items.Count == 0)
+			{
+				items.Add(new DiagramItem(this.diagram.NavigationRoot));
+			}
+
+			// The first item replaces whatever the view had selected, the others extend it.
+			this.diagramView.Selection.Set(items[0]);
+			for (int i = 1; i < items.Count; i++)
+			{
+				this.diagramView.Selection.Add(items[i]);
+			}
+		}
+
+		/// <summary>
+		/// Get the remembered shapes that still exist on the current diagram, and forget them.
+		/// </summary>
+		private List<DiagramItem> TakeRememberedItems()
+		{
+			List<DiagramItem> items = new List<DiagramItem>();
+			List<Guid> shapeIds;
+			if (!this.rememberedShapeIds.TryGetValue(this.diagram.Id, out shapeIds))
+			{
+				return items;
+			}
+
+			// The entry is outdated as soon as the user can change the selection again.
+			this.rememberedShapeIds.Remove(this.diagram.Id);
+
+			foreach (Guid shapeId in shapeIds)
+			{
+				// FindElement returns null for a shape that was deleted in the meantime.
+				ShapeElement shape = this.diagram.Store.ElementDirectory.FindElement(shapeId) as ShapeElement;
+
+				// Diagrams can share a store, so the shape may exist but belong to another one. The
+				// diagram itself can be a selected item too.
+				if (shape != null && (shape == this.diagram || shape.Diagram == this.diagram))
+				{
+					items.Add(new DiagramItem(shape));
+				}
+			}
+
+			return items;
+		}
+
+		/// <summary>
 		/// Gets the IWin32Window that displays the view
 		/// </summary>
 		public override IWin32Window Window
